When a skill script adds or removes skills while an event is being handled, other skills can silently lose their turn. An effect that expires can stop the next one from losing a charge, and a skill with two subskills on one event may run only the first. Every skill registered when the event begins should get its turn exactly once, in that order, unless it is no longer registered by then. Skills added meanwhile should always run afterwards within the same event, but anything those latecomers add should wait for the next event, so handling always ends.

SkillTrigger handles an ordinary event in two passes, one over trigger entries and one over degradation entries. Each pass starts on the live registry list and indexes into it while running scripts that may themselves register or unregister skills. To notice such changes it keeps a snapshot of triggerListIteration or degradationListIteration and compares it at the top of every step. When the numbers differ, it rebuilds a filtered list that leaves out every instance in skillsChecked and starts over.

The first flaw is in the order of the checks. The for condition compares i with skillsCopy.Count before the body gets to compare versions. If a script shrinks the live list so that the next index is no longer below Count, the loop ends normally, move is still true, and the pass breaks out as though everything had been served. The version did change, but nobody looks at it.

The degradation list shows this best. Take entries A and B on one group, where the charges script of A unregisters A. After step 0 the list is just B, Count is 1 and i becomes 1, so the loop ends and B never has its charges script called for that event. With three entries A, B and C the same removal of A leaves Count at 2, the check at i equal to 1 fires, and both B and C run. The result depends on how many skills happen to stand behind the one that expires, which no skill author can reason about.

The second flaw is the granularity of skillsChecked. It stores instances, while a trigger entry is an instance plus a subskill index. Suppose the list holds subskills 0 and 1 of S and then subskill 0 of T, and the first script registers a new skill N. At the next step the versions differ, the rebuild drops everything belonging to S, and the pass continues with T and N. Subskill 1 of S is lost for that event. The new skill need not even land in the same group, because the trigger counter is shared by all groups.

The third flaw concerns skills that arrive during a pass. If the only entry registers N, Count grows to 2, the version check fires and N runs. If that same entry also unregisters itself, Count stays at 1 and N does not run. So whether a newcomer joins the current event is again decided by list arithmetic and not by a rule.

One could patch the loops by repeating the version comparison after the for and by storing instance and index pairs as visited. That would serve the lost entries, but it has a nasty side. A skill that replaces itself with a fresh instance on every run would always leave something unvisited, and the pass would never end. Today a lone skill of that sort escapes only through the early exit I am fixing. Any correct version therefore needs an explicit bound on newcomers.

The rule I settle on is two rounds. The first round takes what is registered when the pass begins, in list order. The second takes whatever is registered at that point and has not been served, which covers skills added meanwhile. Skills added during the second round wait for the next event. That keeps the usual present outcome, where a newcomer does act in the same event, and each round walks a finite list, so a pass ends as long as the scripts themselves do.

Waiting for the next event with all newcomers would be simpler still. I reject it because the present loops deliberately pick up new entries after a rebuild, and content probably leans on that, for example an effect applied at the start of a turn that is meant to act at once. The cost of my bound is that a longer chain, which today can sometimes continue when several newcomers stand side by side, now stops after the first generation.

Both passes need the same logic, so I put it into one private generic iterator, EntriesToRun, which takes the live list and a comparison for entry identity. The trigger pass compares instance and index, the degradation pass only the instance. Before yielding an entry, the iterator looks it up in the live list. If it is gone, it is skipped; if it was unregistered and registered again, the current entry is used, so the script gets the current character. Such a re-registered skill keeps its original place in the order, where a rebuild today moves it behind the others.

An entry is recorded as served just before it is yielded, so re-registering a skill that has already run does not make it run again. An entry that is missing when its turn comes is not recorded, so if a later script in the first round registers it again, the second round still picks it up. Entries whose character has no group or an abstract group are passed over by the calling loop and count as served, as they do now. The trigger filter, the activation call and the charges call keep their arguments and their order.

With the lookup in place the two version counters have no reader. I drop them with the increments in RegisterSkill and UnRegisterSkill, since a counter that must be bumped at every mutation is just one more thing to forget. The price is a linear search per entry. These are reference and integer comparisons over one group's list, and the player turn code fires its events at the start and end of a turn, so I don't expect the cost to matter beside the scripts themselves.

ClearRegister needs a thought, because the first round walks a copy and not the live list. The comment there says the list objects are kept and only emptied, which is what the iterator relies on: it holds the same list object, finds nothing in it, and the pass finishes without running stale entries. Only the remark about the counters has to change. A script that fires another event is also safe, as the served list and the copy belong to one enumeration.

Nothing changes for callers in signatures. Character keeps registering and unregistering skills as it does, and the turn code keeps calling SkillTrigger with the same events. What they can notice is that more skills act: effects that were skipped now lose their charge, and second subskills now fire. Balance may shift slightly where content was tuned around the misses, and that is worth a look in play.

A test should pin down A and B with A removing itself, expecting one call each; S with two subskills where the first registers N, expecting S0, S1, T0, N0; and a skill removed before its turn, expecting no call. It should also cover an entry that unregisters and re-registers itself, expecting one call, and a self-replacing skill, expecting the original and one successor to run and the next successor to stay registered but unrun until the following event.

@@ -2,11 +2,12 @@
  * Keeps one registry of skill instances, indexed by trigger group, that turn events use to run
  * skill scripts. RegisterSkill and UnRegisterSkill add or remove a charge-degradation entry and
  * one entry per triggered subskill, but only for groups strictly between EventOnPlayerTurnInit and
- * COUNT. Each change bumps a version counter. SkillTrigger sends group start and end turn events
+ * COUNT. SkillTrigger sends group start and end turn events
  * to item skills through SkillTriggerGroup and handles any other event in two passes. The first
  * pass runs trigger filters and activations for subskills, and the second runs charges scripts for
- * degradation entries. If a list changes while a pass runs, the pass restarts over entries it has
- * not yet visited. RegenerateRegister rebuilds the registry from gameplay characters, normally
+ * degradation entries. Scripts may change the lists while a pass runs: every entry that is still
+ * registered when its turn comes is served once, and entries added meanwhile are served in one
+ * closing round. RegenerateRegister rebuilds the registry from gameplay characters, normally
  * after ClearRegister.
  */
 using System;
@@ -43,15 +44,6 @@
         /// </summary>
         HashSet<SkillInstance> registeredSkills;
 
-
-        /// <summary>
-        /// Version counters, incremented on every add or remove in the matching dictionary.
-        /// SkillTrigger compares them with a snapshot to notice when scripts changed a list
-        /// mid-loop.
-        /// </summary>
-        int degradationListIteration;
-        int triggerListIteration;
-
         /// <summary>
         /// Pre-creates an empty list for every group from EventTurnStart up to COUNT, so indexing
         /// any group in that range always finds a list.
@@ -83,7 +75,7 @@
         public void ClearRegister()
         {
             // Empties the lists but keeps every key and list object, so later indexing still
-            // works. The version counters are left unchanged.
+            // works, and a pass that is running right now finds nothing left to serve.
             for (int i = (int)ETriggerGroupType.EventTurnStart; i < (int)ETriggerGroupType.COUNT; ++i)
             {
                 skillDegradation[(ETriggerGroupType)i].Clear();
@@ -180,7 +172,6 @@
                 if ((int)cc.chargesTrigger.triggerGroup < (int)ETriggerGroupType.COUNT && (int)cc.chargesTrigger.triggerGroup > (int)ETriggerGroupType.EventOnPlayerTurnInit)
                 {
                     Get().skillDegradation[cc.chargesTrigger.triggerGroup].Add(new Multitype<SkillInstance, Character>(si, c));
-                    ++Get().degradationListIteration;
                 }
                 else
                 {
@@ -198,7 +189,6 @@
                 if (s.trigger != null && (int)s.trigger.triggerGroup < (int)ETriggerGroupType.COUNT && (int)s.trigger.triggerGroup > (int)ETriggerGroupType.EventOnPlayerTurnInit)
                 {
                     Get().skillTriggers[s.trigger.triggerGroup].Add(new Multitype<SkillInstance, int, Character>(si, c1, c));
-                    ++Get().triggerListIteration;
                 }
             }
         }
@@ -223,13 +213,11 @@
             {
                 if ((int)cc.chargesTrigger.triggerGroup < (int)ETriggerGroupType.COUNT && (int)cc.chargesTrigger.triggerGroup > (int)ETriggerGroupType.EventOnPlayerTurnInit)
                 {
-                    // Removes only the first entry for this instance. The counter is bumped only
-                    // when something was actually removed.
+                    // Removes only the first entry for this instance.
                     int index = Get().skillDegradation[cc.chargesTrigger.triggerGroup].FindIndex(o => o.t0 == si);
                     if(index >= 0)
                     {
                         Get().skillDegradation[cc.chargesTrigger.triggerGroup].RemoveAt(index);
-                        ++Get().degradationListIteration;
                     }
                 }
                 else
@@ -250,7 +238,6 @@
                     if(index >= 0)
                     {
                         Get().skillTriggers[s.trigger.triggerGroup].RemoveAt(index);
-                        ++Get().triggerListIteration;
                     }
                 }
             }
@@ -317,104 +304,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the entries of one live registry list, each at most once, while the scripts run
+        /// by the caller are free to add or remove entries between two steps.
+        /// </summary>
+        /// <param name="registered">Live list of one trigger group, never modified here.</param>
+        /// <param name="isSame">Tells whether two entries stand for the same registration, also
+        /// when one of them was created by a later re-registration.</param>
+        static IEnumerable<T> EntriesToRun<T>(List<T> registered, Func<T, T, bool> isSame)
+        {
+            List<T> served = new List<T>();
+
+            // The first round covers everything registered at the start, the second one whatever
+            // was added meanwhile. Entries added during the second round wait for the next event,
+            // so a skill that keeps registering fresh copies of itself cannot hang the pass.
+            for (int round = 0; round < 2; ++round)
+            {
+                List<T> waiting = registered.FindAll(o => !served.Exists(p => isSame(o, p)));
+                foreach (T entry in waiting)
+                {
+                    // An earlier script may have unregistered this entry, or replaced it by
+                    // registering the skill again. Only the current entry is used.
+                    int index = registered.FindIndex(o => isSame(o, entry));
+                    if (index < 0)
+                        continue;
+
+                    T current = registered[index];
+                    served.Add(current);
+                    yield return current;
+                }
+            }
+        }
+
         public static void SkillTrigger(ETriggerGroupType eventType)
         {
             if (SkillTriggerGroup(eventType))
                 return;
 
-            // Snapshot of the trigger version, compared on every step to detect registration
-            // changes made by scripts.
-            int skillListIteration = Get().triggerListIteration;
-
-            HashSet<SkillInstance> skillsChecked = new HashSet<SkillInstance>();
-            // This starts as the live list itself. Only after a restart does it become a filtered
-            // copy.
-            List<Multitype<SkillInstance, int, Character>> skillsCopy = Get().skillTriggers[eventType];
-            while (true)
-            {
-                bool move = true;
-                for (int i = 0; i < skillsCopy.Count; ++i)
-                {
-                    // On a version change, the loop rebuilds the list from the live registry,
-                    // leaving out every instance already visited. A restart therefore also drops
-                    // any remaining subskill entries of an instance seen earlier.
-                    if (skillListIteration != Get().triggerListIteration)
-                    {
-                        move = false;
-                        break;
-                    }
-
-                    var si = skillsCopy[i];
-                    skillsChecked.Add(si.t0);
-
-                    // Entries whose character has no group, or sits in an abstract group, are
-                    // skipped but still count as visited. Entries with a null character go ahead.
-                    if (si.t2 != null && (si.t2.GetGroup() == null || si.t2.GetGroup().abstractGroup))
-                        continue;
-
-                    Skill skill = si.t0.source.Get();
-                    Subskill ss = skill.skillSubskills[si.t1];
-
-                    // A named trigger script acts as a filter. Its result is cast to bool, and
-                    // false skips the activation.
-                    if (ss.trigger != null && ss.trigger.script != null && !String.IsNullOrEmpty(ss.trigger.script.scriptName))
-                    {
-                        bool includeSkill = (bool)Globals.CallFunction(ss.trigger.script, si.t0.GetCurrentSkillAttributes()[ss, true], si.t0, ss, si.t2);
-                        if (!includeSkill)
-                            continue;
-                    }
-
-                    Globals.CallFunction(ss.activation, si.t0.GetCurrentSkillAttributes()[ss, true], si.t0, ss, si.t2);
-                }
-
-                if (!move)
-                {
-                    skillListIteration = Get().triggerListIteration;
-                    skillsCopy = Get().skillTriggers[eventType].FindAll(o => !skillsChecked.Contains(o.t0));
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // The degradation pass repeats the same restart scheme, with its own counter and a
-            // fresh visited set.
-            skillListIteration = Get().degradationListIteration;
-            skillsChecked = new HashSet<SkillInstance>();
-            List<Multitype<SkillInstance, Character>> degSkillsCopy = Get().skillDegradation[eventType];
-            while (true)
-            {
-                bool move = true;
-                for (int i = 0; i < degSkillsCopy.Count; ++i)
-                {
-                    if (skillListIteration != Get().degradationListIteration)
-                    {
-                        move = false;
-                        break;
-                    }
-
-                    var si = degSkillsCopy[i];
-                    skillsChecked.Add(si.t0);
-
-                    if (si.t1 != null && (si.t1.GetGroup() == null || si.t1.GetGroup().abstractGroup))
-                        continue;
-
-                    Skill skill = si.t0.source.Get();
-
-                    // The charges script is called with the instance, the character and false.
-                    Globals.CallFunction(skill.chargesCounter.script, si.t0, si.t1, false);
-                }
-
-                if (!move)
-                {
-                    skillListIteration = Get().degradationListIteration;
-                    degSkillsCopy = Get().skillDegradation[eventType].FindAll(o => !skillsChecked.Contains(o.t0));
-                }
-                else
-                {
-                    break;
-                }
+            // One instance may have several subskills on the same event, so a trigger entry is
+            // identified by the instance together with the subskill index.
+            foreach (var si in EntriesToRun(Get().skillTriggers[eventType], (a, b) => a.t0 == b.t0 && a.t1 == b.t1))
+            {
+                // Entries whose character has no group, or sits in an abstract group, are
+                // skipped but still count as served. Entries with a null character go ahead.
+                if (si.t2 != null && (si.t2.GetGroup() == null || si.t2.GetGroup().abstractGroup))
+                    continue;
+
+                Skill skill = si.t0.source.Get();
+                Subskill ss = skill.skillSubskills[si.t1];
+
+                // A named trigger script acts as a filter. Its result is cast to bool, and
+                // false skips the activation.
+                if (ss.trigger != null && ss.trigger.script != null && !String.IsNullOrEmpty(ss.trigger.script.scriptName))
+                {
+                    bool includeSkill = (bool)Globals.CallFunction(ss.trigger.script, si.t0.GetCurrentSkillAttributes()[ss, true], si.t0, ss, si.t2);
+                    if (!includeSkill)
+                        continue;
+                }
+
+                Globals.CallFunction(ss.activation, si.t0.GetCurrentSkillAttributes()[ss, true], si.t0, ss, si.t2);
+            }
+
+            // The degradation pass starts only now, so it also sees skills registered by the
+            // activations above. The instance alone identifies a degradation entry.
+            foreach (var si in EntriesToRun(Get().skillDegradation[eventType], (a, b) => a.t0 == b.t0))
+            {
+                if (si.t1 != null && (si.t1.GetGroup() == null || si.t1.GetGroup().abstractGroup))
+                    continue;
+
+                Skill skill = si.t0.source.Get();
+
+                // The charges script is called with the instance, the character and false.
+                Globals.CallFunction(skill.chargesCounter.script, si.t0, si.t1, false);
             }
         }
     }
